Starting an arena duel fresh and continuing one after a reconnect both need the same setup: the lower of the two league field skill levels, the player team and then the enemy team with their appear waits, and the opening Fighter abilities for both teams. Today each path carries its own full copy of these rules, so a change to one can silently miss the other and leave a continued duel set up differently from a fresh one. Each of these rules should exist once and serve both paths, with no change in what players see, in the order of steps or in the waits.

The two loading coroutines, LoadingGameCoroutine and LoadingGameCoroutineByContinue, do the same work first, once the continue path has finished waiting for the reconnect snapshot. Each looks up TableLeague.GetBattleFieldSkillLevel for both players, stores the smaller value in GameHandler.data.fieldSkillLevel, creates the player team, waits _appearTime, creates the enemy team, sets the enemy portraits and waits _appearTime again. Later, each one loops over the blue team and then the red team to call UseAbility with AbilityType.Fighter. The statements match in both places; only the comments and some spacing differ.

That matters more here than ordinary repetition would. A duel that is continued should have the same rules as one that was never interrupted, because the opponent is still playing the original. If someone adjusts how the field skill level is chosen, or passes a different delay to the opening abilities, and touches only the fresh path, the continued duel quietly runs under other rules. Nothing in the code ties the two copies together, and the mistake would only show after a reconnect, which is the case people try least often.

There is also a smaller repetition inside each path: the blue loop and the red loop differ only in which list they walk and in the name of the local variable. Counting both paths, the Fighter call is written four times. So I want one place that does it for a given team, and one place above it that fixes the order of the teams.

The obvious larger step would be to fold both coroutines into one with a flag for continuing. I decide against it. The paths really do part ways: the fresh one calls CreateDungeonObject and waits, while the comment in the continue path says that it uses the continue variant with no creation wait, no talk boxes and no start-notify wait. The end differs too, since the fresh path reports completion before the replay data is initialised and the continue path does the reverse. A flag would have to be tested at each of those points, and the sequence would be harder to read than it is now.

So I keep the two coroutines as the readable outline of each path and move only the three identical steps out. ApplyPvPFieldSkillLevel handles the level, CreatePvPTeamsCoroutine handles the two teams and their waits, and UsePvPInitialFighterAbility handles the opening abilities through a per-team method. All of them are private, so nothing outside the class gains a new entry point. DungeonProcessorSelector only adds this class as a component, and that keeps working as it does now.

For the level, the present if/else assigns my level when it is strictly lower and the enemy level otherwise. With mine at 3 and the enemy at 5 it stores 3; with 5 and 3 it stores 3; with 4 and 4 the else branch stores the enemy's 4. Mathf.Min on the same two ints gives 3, 3 and 4. The equal case is the only one where the branch could have mattered, and there both values are the same number, so the result cannot differ.

The team step needs more care because it contains waits. A plain method cannot yield, so it has to be a coroutine, and the loading paths yield on StartCoroutine of it. I prefer that to yielding the enumerator directly, because StartCoroutine is already how this class launches its coroutines and it does not depend on the engine version accepting a bare IEnumerator. The outer path goes on only after the inner one has finished its second wait.

Take an _appearTime of 0.5 as an example. At present the player team is created at the start, the enemy team and its portraits follow about half a second later, and the dungeon objects come after a further half second. With the shared coroutine the same two WaitForSeconds run in the same order, so the enemy still appears after one wait and the dungeon objects still come after two. The portraits are still set after the enemy creatures are created, which the present comment gives as the reason for the order, and I move that comment along with the code it explains.

One consequence of nesting deserves a check. If something stops the outer loading coroutine alone, the nested one is a coroutine of its own and would finish by itself. Stopping everything on the component, or destroying the object, ends both. Probably nobody stops loading halfway, but a look at how the base class launches and stops these coroutines is worthwhile before merging.

For the abilities, the order between the teams is part of the behaviour, since an ability of one creature may affect what a later one does. Blue goes first, in list order, then red in list order, whichever side the local player is on. With three blue creatures and four red ones the present loops make seven calls, blue 0 to 2 and then red 0 to 3, each with a null target and a delay of 0.0f. The new method makes the same seven calls with the same arguments, and an empty team still yields no calls.

The per-team method takes an IList of CreatureActivatior instead of a concrete List. It needs only Count and the indexer, which are exactly what the present loops use on blueTeamCreatures and redTeamCreatures, so the looser type asks for no more than they do. The loop still reads Count on every pass, as before, in case an ability changes the list while it is being walked.

What surrounds these steps stays with each path. The talk boxes still come just before the fresh path's abilities, the continue path still waits for its share of the elemental effect first, and the order of reporting completion and initialising the replay remains different between the two. The short comments that introduce the field skill setting and the first ability calls remain true above the new calls, so I leave them alone.

I place the level and team steps directly ahead of the fresh loading coroutine, because both paths run them before creating the dungeon objects, and the ability steps right after it, next to the sequence that uses them first. Someone reading the fresh path from top to bottom then meets the setup close by, and the continue path below refers back to the same methods by name.

A test should pin the things that must not drift. Running each loading path with league levels of 3 and 5, in both orders, should leave fieldSkillLevel at 3, and equal levels should leave that level. A recording stand-in for the creature and ability handlers should see the player team, then the enemy team, then the portraits, followed later by the Fighter calls with blue ahead of red. Comparing the two paths on those records is the most useful check, since their agreement is the whole point. A manual reconnect during a duel is also worth doing, because the nested wait only proves itself inside the engine's own scheduler.

@@ -49,25 +49,23 @@
 	}
 
 	/// <summary>
-	/// Fresh-start loading sequence. Each yield lets the appear or creation effects play before the
-	/// next stage, and the coroutine ends by reporting completion and waiting for the server's
-	/// start notify.
-	/// </summary>
-	protected override IEnumerator LoadingGameCoroutine()
-	{
-		// 레벨 연출 등을 대비해서 스테이지 정보를 필드스킬레벨에 먼저 세팅해준다.
-		// 스테이지 정보는 서버에 시작을 요청하는 Request를 Transition -> InGame scene전환시에 세팅해준다.
-
+	/// Applies the field skill level of this duel. Shared by the fresh and the continue load.
+	/// </summary>
+	private void ApplyPvPFieldSkillLevel()
+	{
 		int myFieldSkillLevel = TableLeague.GetBattleFieldSkillLevel(GSingleton<StorageArena>.instance.duelPlayerInfo.league);
 		int enemyFieldSkillLevel = TableLeague.GetBattleFieldSkillLevel(GSingleton<StorageArena>.instance.duelEnemyInfo.league);
 
-		// The lower of the two league levels wins. For example, mine 3 and enemy 5 gives 3; equal
-		// levels take the else branch and give the same value.
-		if(myFieldSkillLevel < enemyFieldSkillLevel)
-			GameHandler.data.fieldSkillLevel = myFieldSkillLevel;
-		else
-			GameHandler.data.fieldSkillLevel = enemyFieldSkillLevel;
-
+		// The lower of the two league levels wins. For example, mine 3 and enemy 5 gives 3.
+		GameHandler.data.fieldSkillLevel = Mathf.Min(myFieldSkillLevel, enemyFieldSkillLevel);
+	}
+
+	/// <summary>
+	/// Creates both teams and waits for each one to appear. Shared by the fresh and the continue
+	/// load.
+	/// </summary>
+	private IEnumerator CreatePvPTeamsCoroutine()
+	{
 		// The player team (flag true) is created and given its appear time before the enemy team,
 		// whose portraits can only be set once its creatures exist.
 		GameHandler.creature.CreateCreatureInBattleField(GSingleton<StorageArena>.instance.playerCreatureList, GSingleton<StorageArena>.instance.playerItemList, true);
@@ -76,6 +74,21 @@
 		GameHandler.creature.CreateCreatureInBattleField(GSingleton<StorageArena>.instance.enemyCreatureList, GSingleton<StorageArena>.instance.enemyItemList, false);
 		GameHandler.dungeonUI.SetEnemyCreaturePortrait();
 		yield return new WaitForSeconds(GameHandler.direction.creatureValue._appearTime);
+	}
+
+	/// <summary>
+	/// Fresh-start loading sequence. Each yield lets the appear or creation effects play before the
+	/// next stage, and the coroutine ends by reporting completion and waiting for the server's
+	/// start notify.
+	/// </summary>
+	protected override IEnumerator LoadingGameCoroutine()
+	{
+		// 레벨 연출 등을 대비해서 스테이지 정보를 필드스킬레벨에 먼저 세팅해준다.
+		// 스테이지 정보는 서버에 시작을 요청하는 Request를 Transition -> InGame scene전환시에 세팅해준다.
+
+		ApplyPvPFieldSkillLevel();
+
+		yield return StartCoroutine(CreatePvPTeamsCoroutine());
 
 		GameHandler.dungeon.CreateDungeonObject();
 		yield return new WaitForSeconds(GameHandler.direction.dungeonValue._dungeonObjectCreateWaitTime);
@@ -94,17 +107,7 @@
 		GameHandler.data.redTeamCreatures[0].AppearTalkBox();
 
 		// 初回呼び出し
-		for (int i = 0; i < GameHandler.data.blueTeamCreatures.Count; i++)
-		{
-			CreatureActivatior blueCreature = GameHandler.data.blueTeamCreatures[i];
-			GameHandler.abilityhandler.UseAbility(blueCreature, null, AbilityType.Fighter, 0.0f);
-		}
-		
-		for (int i = 0 ; i < GameHandler.data.redTeamCreatures.Count; i++)
-		{
-			CreatureActivatior redCreature = GameHandler.data.redTeamCreatures[i];
-			GameHandler.abilityhandler.UseAbility(redCreature, null, AbilityType.Fighter, 0.0f);
-		}
+		UsePvPInitialFighterAbility();
 
 		// Completion is sent before the replay data is initialised and before the wait starts; the
 		// server answers through OnNotifyDelegate.
@@ -115,6 +118,24 @@
 		StartCoroutine(WaitStartDuelNotifyCoroutine());		// 뭔가 결함이 발생하면 결국 이 코루틴에 쌓이게 된다.
 	}
 
+	/// <summary>
+	/// Fires the initial Fighter abilities, always blue team first and then red team, whichever
+	/// side the player is on. Shared by the fresh and the continue load.
+	/// </summary>
+	private void UsePvPInitialFighterAbility()
+	{
+		UseFighterAbilityForPvPTeam(GameHandler.data.blueTeamCreatures);
+		UseFighterAbilityForPvPTeam(GameHandler.data.redTeamCreatures);
+	}
+
+	private void UseFighterAbilityForPvPTeam(IList<CreatureActivatior> teamCreatures)
+	{
+		for (int i = 0; i < teamCreatures.Count; i++)
+		{
+			GameHandler.abilityhandler.UseAbility(teamCreatures[i], null, AbilityType.Fighter, 0.0f);
+		}
+	}
+
 	// 배틀 시작 통지 기다림
 	private IEnumerator WaitStartDuelNotifyCoroutine()
 	{
@@ -157,22 +178,9 @@
 		// 레벨 연출 등을 대비해서 스테이지 정보를 필드스킬레벨에 먼저 세팅해준다.
 		// 스테이지 정보는 서버에 시작을 요청하는 Request를 Transition -> InGame scene전환시에 세팅해준다.
 
-		int myFieldSkillLevel = TableLeague.GetBattleFieldSkillLevel(GSingleton<StorageArena>.instance.duelPlayerInfo.league);
-		int enemyFieldSkillLevel = TableLeague.GetBattleFieldSkillLevel(GSingleton<StorageArena>.instance.duelEnemyInfo.league);
-
-		// 둘 중에 낮은 필드 스킬 레벨을 적용한다.
-
-		if(myFieldSkillLevel < enemyFieldSkillLevel)
-			GameHandler.data.fieldSkillLevel = myFieldSkillLevel;
-		else
-			GameHandler.data.fieldSkillLevel = enemyFieldSkillLevel;
-
-		GameHandler.creature.CreateCreatureInBattleField(GSingleton<StorageArena>.instance.playerCreatureList, GSingleton<StorageArena>.instance.playerItemList, true);
-		yield return new WaitForSeconds(GameHandler.direction.creatureValue._appearTime);
-
-		GameHandler.creature.CreateCreatureInBattleField(GSingleton<StorageArena>.instance.enemyCreatureList, GSingleton<StorageArena>.instance.enemyItemList, false);
-		GameHandler.dungeonUI.SetEnemyCreaturePortrait();
-		yield return new WaitForSeconds(GameHandler.direction.creatureValue._appearTime);
+		ApplyPvPFieldSkillLevel();
+
+		yield return StartCoroutine(CreatePvPTeamsCoroutine());
 
 		// This continue path uses the continue variant of object creation with no creation wait,
 		// shows no talk boxes and starts no start-notify wait. The game start comes from
@@ -185,17 +193,7 @@
 		yield return new WaitForSeconds(waitTime * 0.7f);
 
 		// 초회 어빌리티 호출
-		for (int i = 0; i < GameHandler.data.blueTeamCreatures.Count; i++)
-		{
-			CreatureActivatior blueCreature = GameHandler.data.blueTeamCreatures[i];
-			GameHandler.abilityhandler.UseAbility(blueCreature, null, AbilityType.Fighter, 0.0f);
-		}
-		
-		for (int i = 0 ; i < GameHandler.data.redTeamCreatures.Count; i++)
-		{
-			CreatureActivatior redCreature = GameHandler.data.redTeamCreatures[i];
-			GameHandler.abilityhandler.UseAbility(redCreature, null, AbilityType.Fighter, 0.0f);
-		}
+		UsePvPInitialFighterAbility();
 
 		// Here the replay data is initialised before LOADING_COMPLETE is sent, the reverse of the
 		// fresh path.
